Reading the data packages of a response always sets version 31 on each of them, directly in the message document. A package that arrives with another version loses it, and a package that arrives without one looks as if it had been delivered with one. Later reads of the message document show the changed value as well.

Whoever creates a response should be able to choose: set the version on every package as today, set it only where none was delivered, or leave the packages untouched. Responses created the way they are now must behave exactly as before.

The getter behind DataPackages does two jobs. It builds a query over the Datenpaket elements below the Nutzdaten, and before returning that query it walks it once and calls SetAttributeValue with version and 31 on every element. The elements belong to MessageDocument itself, as the comment in the loop says, so a simple read alters the parsed reply. No condition guards the call, and nothing passed at construction has any influence on it.

The cost is lost information. SetAttributeValue replaces an existing attribute without a trace, so a package delivered with a different version can no longer be told apart from one delivered with 31, or from one delivered with none. The message as received could only be recovered by looking at it before the first read of DataPackages, and a property read is not where anyone expects such a deadline.

The stamping is there for a reason, probably because whatever consumes the packages expects that version. I therefore do not want to drop it or change the default. What is missing is a choice, and there are three sensible answers: overwrite always, fill in only what is absent, or keep everything as delivered. A boolean would cover only two of them, and the middle one is useful in its own right, because it gives consumers an attribute on every package without destroying what the sender stated. An enum named DataPackageVersionHandling with Overwrite, FillMissing and Keep says this plainly at the call site.

I considered a free version string in place of the enum, with null meaning hands off. That is riskier than it looks, because SetAttributeValue with a null value removes the attribute, so a careless pass-through would do the opposite of keeping it. It also invites arbitrary version numbers, for which the code shows no need. The number 31 stays fixed, and only the question of who receives it becomes open. Because the attribute name is now needed for a lookup as well as for the write, I give it and the number private constants.

Another route would be to stamp copies and return those, leaving the document alone in every mode. That would change what existing users get: the returned elements would no longer be the ones inside MessageDocument, and ToString would stop showing the stamped version. Somebody may depend on either, so I leave the default mode working on the live elements just as it does today.

The choice belongs at construction. The object receives its two replies and the payload there and exposes them through properties with private setters, so a fourth constructor parameter and a matching read-only VersionHandling property follow the same pattern. A settable property would let the mode change between two reads, and since a stamp cannot be undone, switching to Keep after an overwriting read would promise something the object can no longer deliver.

The existing three-argument constructor stays and passes Overwrite on to the new one. PayloadProcessor creates responses with exactly three arguments, and those calls keep compiling and keep their behaviour. The overloads differ in the number of parameters, so there is no ambiguity, even for the two-argument constructor that passes a literal null as payload. Its summary speaks of chaining to the full constructor, which stops being accurate once a longer one exists, so that wording has to change too. The same goes for the header comment, which describes the stamping as unconditional.

Take a message with two Datenpaket elements below Nutzdaten, the first carrying version 30 and the second carrying no version. Today one read of DataPackages leaves both at 31. With Overwrite the result is the same, 31 and 31. With FillMissing the first keeps 30 and the second becomes 31. With Keep the first keeps 30 and the second still has no version attribute, and the message document is not modified by the read.

Repeated reads deserve a thought, because the loop runs on each access. Under FillMissing the second package of that example gets 31 on the first read; on the next read it already has an attribute and is skipped, so the outcome is stable. The first package is skipped both times and remains at 30. An attribute that is present but empty counts as delivered and is left alone, since the check asks whether the attribute exists and not whether its content makes sense. That seems the honest reading of filling in what is missing.

For Keep I return the query before the loop begins, so nothing is walked in vain. The caller still receives the same deferred sequence as in the other modes, evaluated when it is enumerated. For FillMissing the test sits inside the loop, directly ahead of the write, and the comment about changing the element within MessageDocument stays true for every package that reaches it. A message without any Datenpaket gives an empty sequence in all three modes.

The new property lives on the class and not on IResponse. Code that holds only the interface probably has no reason to ask for the mode, and extending the interface would force any other implementation to follow. Whether some place that downloads packages should now pass FillMissing or Keep is a separate decision, and it needs a check of what the consumer of those packages expects from the version attribute.

Tests should pin down the three modes with the two-package message above, checking both the returned elements and the text of ToString after the read. One case should create the response through the three-argument constructor and confirm that VersionHandling is Overwrite and that both packages show 31, which protects the current behaviour. Another should read DataPackages twice under FillMissing and expect 30 and 31 each time. For Keep, comparing ToString before and after the read is the strongest check, because it would catch any alteration of the document and not only one to the version.

@@ -3,7 +3,8 @@
  * parsed once at construction, plus the payload text that was sent. Each property queries these
  * documents again on every access. The transfer ticket is looked up in the message first and then
  * in the result. Reading DataPackages also changes the message document by stamping a version
- * attribute.
+ * attribute. The version handling chosen at construction decides which data packages are
+ * stamped; by default all of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,32 @@
 namespace Lannetra.Components.EricWrapper
 {
 
+	/// <summary>
+	/// Determines what reading <see cref="Response.DataPackages"/> does to the version attribute
+	/// of the data packages inside the message document.
+	/// </summary>
+	internal enum DataPackageVersionHandling
+	{
+		/// <summary>
+		/// Stamps every data package and replaces a version that was delivered.
+		/// </summary>
+		Overwrite,
+
+		/// <summary>
+		/// Stamps only those data packages that were delivered without a version.
+		/// </summary>
+		FillMissing,
+
+		/// <summary>
+		/// Leaves every data package as it was delivered.
+		/// </summary>
+		Keep
+	}
+
 	internal class Response : IResponse
 	{
 		/// <summary>
-		/// Chains to the full constructor with a null payload.
+		/// Chains to the three-argument constructor with a null payload.
 		/// </summary>
 		public Response(string message, string result)
 			: this(message, result, null)
@@ -28,6 +51,9 @@
 		}
 
 		#region Constants
+
+		private const string VersionAttributeName = @"version";
+		private const string StampedVersion = @"31";
 
 		private readonly XNamespace _namespaceV11 = XNamespace.Get("http://www.elster.de/elsterxml/schema/v11");
 		private readonly XNamespace _namespaceDatenAbholungV31 = XNamespace.Get("http://finkonsens.de/elster/elsterdatenabholung/v3");
@@ -37,12 +63,29 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Chains to the full constructor and stamps the version on every data package.
+		/// </summary>
 		public Response(string message, string result, string transmittedPayload)
+			: this(message, result, transmittedPayload, DataPackageVersionHandling.Overwrite)
+		{
+		}
+
+		/// <summary>
+		/// Parses both replies and keeps the payload together with the version handling.
+		/// </summary>
+		/// <param name="message">The XML of the message document.</param>
+		/// <param name="result">The XML of the result document.</param>
+		/// <param name="transmittedPayload">The payload text that was sent, or null.</param>
+		/// <param name="versionHandling">Decides which data packages get the version stamped
+		/// when <see cref="DataPackages"/> is read.</param>
+		public Response(string message, string result, string transmittedPayload, DataPackageVersionHandling versionHandling)
 		{
 			// Parsing throws on malformed XML, so no instance exists with an unparsed document.
 			MessageDocument = XDocument.Parse(message);
 			ResultDocument = XDocument.Parse(result);
 			TransmittedPayload = transmittedPayload;
+			VersionHandling = versionHandling;
 		}
 
 		#endregion
@@ -134,6 +177,13 @@
 
 		public string TransmittedPayload { get; private set; }
 
+		/// <summary>
+		/// Gets the handling of the version attribute when <see cref="DataPackages"/> is read.
+		/// </summary>
+		/// <remarks>It is fixed at construction, because a delivered version cannot be
+		/// restored once it has been overwritten.</remarks>
+		public DataPackageVersionHandling VersionHandling { get; private set; }
+
 		public DateTime DeliveryTimestamp
 		{
 			get
@@ -166,11 +216,22 @@
 				// whatever the caller does with the result.
 				IEnumerable<XElement> dataPackages = Nutzdaten.SelectMany(nutzdaten => nutzdaten.Descendants(_namespaceDatenAbholungV31 + @"Datenpaket"), (nutzdaten, dataPackage) => dataPackage);
 
+				if (VersionHandling == DataPackageVersionHandling.Keep)
+				{
+					return dataPackages;
+				}
+
 				foreach (XElement dataPackage in dataPackages)
 				{
+					// An empty version attribute counts as delivered and is kept, too.
+					if (VersionHandling == DataPackageVersionHandling.FillMissing && dataPackage.Attribute(VersionAttributeName) != null)
+					{
+						continue;
+					}
+
 					// Changes the element inside MessageDocument itself, so later reads of that
 					// document, including ToString, show version="31".
-					dataPackage.SetAttributeValue(@"version", @"31");
+					dataPackage.SetAttributeValue(VersionAttributeName, StampedVersion);
 				}
 
 				return dataPackages;
